The rewarded-video availability callback from the ad mediation SDK is subscribed but discarded, so the rest of the game has no way to know whether a reward ad can be shown right now. Reward buttons stay active even when no video is loaded. The manager should remember the latest availability state, let callers read it, and notify listeners whenever it changes, so the UI can enable or disable reward buttons.

The manager already hooks `IronSourceEvents.onRewardedVideoAvailabilityChangedEvent` to `VideoAvailabilityChangedEvent`, but that handler has an empty body. The `available` flag the SDK passes in is thrown away. The only place that asks about availability is `ShowRewardAd`, which polls `IronSource.Agent.isRewardedVideoAvailable()` at the moment the player presses the button. The in-game UI probably calls `ShowRewardAd` from a reward button. That button can't be greyed out or hidden ahead of time, because nothing tells the UI that a video has loaded or gone away.

The information already arrives through an existing callback. I want the manager to keep it and pass it on. I'll add a private `isRewardAdAvailable` field with a read-only `IsRewardAdAvailable` property for polling. For listeners, I'll add a public `onRewardAdAvailabilityChanged` event of type `System.Action<bool>`. That matches how the file already consumes SDK events through plain C# delegates. I considered two alternatives. One is to post a notification through `M_EventManager`, but that would need a new entry in the event-type enum, which is shared with other code. The other is to have the UI poll the SDK every frame, which spreads SDK calls across UI classes. The property plus event keeps the SDK dependency inside this manager, where every other ad call already lives.

Inside the handler I store the value first and then raise the event. A subscriber that reads `IsRewardAdAvailable` from inside its callback therefore sees the new value. The event is raised behind an explicit null check rather than `?.`, in keeping with the older C# style used in the file. The field starts as false. That is the right default: a video can't be ready before the SDK reports it, and a screen that subscribes late can read the property to get the current state. `ShowRewardAd` keeps its current behaviour, including the direct SDK check and the re-init fallback. This change only adds reporting; it doesn't alter how a video is shown. Existing callers such as the in-game UI's `ShowRewardAd()` call compile and behave exactly as before.

Take a concrete sequence. The SDK reports `available = true` after loading a video. Today the handler does nothing and the state is lost. With the new lines, `IsRewardAdAvailable` becomes true and every subscriber is called with true, so a reward button can switch on. After the player watches the video, the SDK will probably report `available = false`. The property then flips back and listeners receive false, letting the button switch off until the next load.

A test should check three things. The property defaults to false. Invoking the availability handler with true and then false updates the property each time. A subscribed listener receives exactly the values passed in, in order. Raising the event with no subscribers must not throw.

@@ -5,6 +5,15 @@
 	public M_InAppManager percentInAppManager;
 	public Percent.Event.PercentTracker percentTracker;
 	private static M_ThirdPartyManager instance = null;
+
+	public event System.Action<bool> onRewardAdAvailabilityChanged;
+	private bool isRewardAdAvailable = false;
+
+	public bool IsRewardAdAvailable {
+		get {
+			return isRewardAdAvailable;
+		}
+	}
 
 	public const string SuperSonicIOS = "YOUR_IRONSOURCE_IOS_APP_KEY";
 	public const string SuperSonicAndroid = "YOUR_IRONSOURCE_ANDROID_APP_KEY";
@@ -165,6 +174,10 @@
 	}
 
 	void VideoAvailabilityChangedEvent (bool available) {
+		isRewardAdAvailable = available;
+		if (onRewardAdAvailabilityChanged != null) {
+			onRewardAdAvailabilityChanged (available);
+		}
 	}
 
 	void RewardedVideoAdRewardedEvent (IronSourcePlacement placement) {
